When a full-screen ad is due but fails to play, the player never sees it, yet the level countdown has already gone back to 5. The failure is only logged and otherwise ignored, so a failed ad is lost and the next one comes five levels later. A failed ad should stay due and be tried again at the next scene load. It should not be retried every frame. Skipped and finished ads should behave as they do now. Without this, ad delivery quietly drops whenever playback fails.

There are two ways an ad gets shown. OnLevelWasLoaded handles a count that reached zero through a level reset, where justReset is true. Update handles one that reached zero through a level completion, where justReset is false. Both paths build a ShowOptions with pause set to false and attach a resultCallback. They call Advertisement.Show, and only after that set levelsUntilAd back to 5 and write it to the "s_AdsLeft" preference. The callback logs the result and then goes through two empty branches, one for "Skipped" and one for "Finished". A result of "Failed" falls through both of them.

That is the weakness. The count goes back to 5 whether or not the ad plays. A ShowResult of Failed means the player saw nothing, but the counter has already been refilled and saved. The next ad then waits five more decrements from DecrementUntilAd. The isReady() check before Show narrows the gap but does not close it, because an ad can report ready and still fail to play. The empty result branches look like placeholders that were meant to react to the outcome, and nothing uses them yet.

I want a failed ad to stay due. I also do not want it hammered. If a failure just set levelsUntilAd back to 0 and left justReset false, Update would call Show again on the very next frame whenever isReady() is true. An ad that keeps failing would then loop once per frame. So on failure I put the count back to 0, save it, and set justReset to true. That sends the retry through the reset path, which waits for the next scene load, and the header comment already describes that path as waiting. This seems the most natural retry point in this class.

Next is ordering. Today Show is called first and levelsUntilAd = 5 follows. Suppose the SDK runs the result callback synchronously inside Show, which can happen when it fails at once. Then a Failed handler that sets the count to 0 would be overwritten by the 5 that comes right after. To make the handler's decision final, I set the count to 5 and save it before calling Show. This still does what the existing comment asks, stopping the next frame from showing the ad again, because Update sees 5 on the next frame either way. The only difference is that the reset now happens just before Show instead of just after it.

Both paths share the same show-and-callback code. If I give only one of them the new Failed handling, the two will drift apart. I pull the body into a single private instance method, ShowAd, and make the two paths differ only in their guard conditions. Those guards stay exactly as they are: levelsUntilAd <= 0, Advertisement.isShowing == false, Advertisement.isReady(), and justReset == true for OnLevelWasLoaded and == false for Update. Callers use only DecrementUntilAd and ResetUntilAd, and I do not touch their names or signatures. I keep the "Skipped" and "Finished" branches and add a "Failed" branch in the same string-comparison style the callback already uses.

I considered another approach: don't reset the count at Show time at all, and only reset it to 5 in the callback on Skipped or Finished, guarded by an "ad in flight" flag. It is more precise on paper. But it depends on the callback always arriving. If the callback never fires, the flag stays set and no ad is ever shown again. Resetting up front and undoing it only on an explicit Failed cannot get stuck that way, and it keeps the next-frame protection the code already relies on. So I prefer it.

Here is an example. The count is 1 and the player completes a level. DecrementUntilAd("DecrementByComplete") sets justReset to false and the count to 0. On the next frame Update finds the ad ready and shows it. Suppose it fails. Today the count is already 5 and saved, the callback logs "Callback Result: Failed", and the player goes five more levels with no ad. After the fix, the count is 5 only until the callback runs. The Failed branch then sets it to 0, saves 0, and sets justReset to true. Update's guard no longer matches, so there is no loop. At the next scene load, OnLevelWasLoaded checks isReady() and tries again.

Here is the reset case. The count is 1 and the player resets. DecrementUntilAd("DecrementByReset") sets justReset to true and the count to 0. At the scene load OnLevelWasLoaded shows the ad. If it finishes or is skipped, the count stays 5, exactly as today. If it fails, the count goes back to 0 with justReset still true, and the next scene load tries again. Meanwhile the player may complete a level before that load. DecrementUntilAd then sets justReset to false and the count to -1, so Update picks the ad up as soon as it is ready. That matches how a count at or below zero is already handled.

There are some edge cases. The Failed branch sets the count to exactly 0 and does not subtract. In the unlikely event that a decrement lands between Show and a late callback, the ad is still due and no negative drift builds up. Saving the 0 keeps "s_AdsLeft" consistent with the in-memory count. The ad is therefore still due after a restart. Since justReset is a plain static, it starts as false after a restart, so the retry probably goes through Update once the ad is ready rather than waiting for a scene load. That is the same thing that happens today for any saved count at or below zero.

I leave the full_access check in DecrementUntilAd exactly as it is. This change is only about what happens after an ad has been asked for.

I also update the header comment. It currently ends by saying both paths set the count back to 5. It should now say that this happens as the ad starts, and that a failed ad puts the count back to 0 and is retried on the next scene load. The comment about the next frame moves into ShowAd, next to the reset it explains. I add a log line for the failure so the retry shows up alongside the existing "Callback Result" line.

A test should pin down several things. Invoking the callback with Failed leaves levelsUntilAd at 0, the saved preference at 0, and justReset true. Finished and Skipped leave the count at 5. A callback that fires synchronously inside Show with Failed still ends with the count at 0. Finally, after a failure in the Update path, Update does not call Show again on the following frame.

@@ -3,7 +3,8 @@
  * is kept in the "s_AdsLeft" player preference, defaulting to 5, and is lowered by
  * DecrementUntilAd unless the "full_access" item is owned. When the last decrement came from a
  * level completion, Update shows the ad at once. When it came from a reset, OnLevelWasLoaded waits
- * for the next scene load. Both paths set the count back to 5.
+ * for the next scene load. Both paths set the count back to 5 as the ad starts. If the ad fails
+ * to show, the count goes back to 0 and the ad is retried on the next scene load.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -37,25 +38,7 @@
         // Reset path: waits for the next scene load before showing the ad.
         if (levelsUntilAd <= 0 && Advertisement.isShowing == false && Advertisement.isReady() && justReset == true)
         {
-            ShowOptions optionsLevel = new ShowOptions();
-            optionsLevel.pause = false;
-            optionsLevel.resultCallback = delegate(ShowResult result)
-            {
-                Debug.Log("Callback Result: " + result.ToString());
-                if (result.ToString() == "Skipped")
-                {
-                }
-                if (result.ToString() == "Finished")
-                {
-
-                }
-                return;
-            };
-            Advertisement.Show(null, optionsLevel);
-            Debug.Log("Attempting to Show Ad");
-            // Resetting here stops the next frame from showing the ad again.
-            levelsUntilAd = 5;
-            PlayerPrefs.SetInt("s_AdsLeft", levelsUntilAd);
+            ShowAd();
         }
     }
     void Update()
@@ -63,25 +46,42 @@
         // Same as the scene-load path, but for a count that was lowered by a level completion.
         if (levelsUntilAd <= 0 && Advertisement.isShowing == false && Advertisement.isReady() && justReset == false)
         {
-            ShowOptions optionsLevel = new ShowOptions();
-            optionsLevel.pause = false;
-            optionsLevel.resultCallback = delegate(ShowResult result)
+            ShowAd();
+        }
+    }
+
+    void ShowAd()
+    {
+        // Resetting before Show stops the next frame from showing the ad again, and lets a
+        // callback that runs inside Show decide the final count.
+        levelsUntilAd = 5;
+        PlayerPrefs.SetInt("s_AdsLeft", levelsUntilAd);
+
+        ShowOptions optionsLevel = new ShowOptions();
+        optionsLevel.pause = false;
+        optionsLevel.resultCallback = delegate(ShowResult result)
+        {
+            Debug.Log("Callback Result: " + result.ToString());
+            if (result.ToString() == "Skipped")
             {
-                Debug.Log("Callback Result: " + result.ToString());
-                if (result.ToString() == "Skipped")
-                {
-                }
-                if (result.ToString() == "Finished")
-                {
+            }
+            if (result.ToString() == "Finished")
+            {
 
-                }
-                return;
-            };
-            Advertisement.Show(null, optionsLevel);
-            Debug.Log("Attempting to Show Ad");
-            levelsUntilAd = 5;
-            PlayerPrefs.SetInt("s_AdsLeft", levelsUntilAd);
-        }
+            }
+            if (result.ToString() == "Failed")
+            {
+                // The ad was never seen, so it stays due. It is retried on the next scene load
+                // rather than every frame, so a failing ad is not shown again in a loop.
+                justReset = true;
+                levelsUntilAd = 0;
+                PlayerPrefs.SetInt("s_AdsLeft", levelsUntilAd);
+                Debug.Log("Ad failed to show, retrying on next scene load.");
+            }
+            return;
+        };
+        Advertisement.Show(null, optionsLevel);
+        Debug.Log("Attempting to Show Ad");
     }
 
     public static void DecrementUntilAd(string action) //[params: "DecrementByComplete" or "DecrementByReset"]
